Several of the devices page tests promise more than they check. The Add test claims that each Add selects the new device and shows a toast, but it only looks at the state after the second click. The remove test is named for clearing the box and never looks at the box. The menu test is named for every connection but only checks the other page, not the one that clicked. A broken step in the middle of any of these goes unnoticed. Each test should check, step by step, what its name and comments say.

These tests drive the devices page through `Routes`, much as a user would, and they share the static `DeviceManager` list. Each test makes a few UI actions, and most of them assert only on the final state. That is fine when the final state can only come from correct intermediate steps. Here it often can come from wrong ones, so the tests pass even when the behaviour their names and comments describe is broken.

The clearest case is `AddListsEachNewDeviceAndSelectsTheNewest`. It clicks Add twice, then checks that the options are "Alnitak 1", "Alnitak 2", that the select value is "2", and that "New Alnitak Added!" appears somewhere in the markup. The comment says "After each Add the newly numbered device becomes the chosen one", but nothing is checked after the first click.

Suppose the first Add added device 1 without choosing it and without a toast. The value after two clicks would still be "2". The toast text would still be in the markup once, from the second click. The test would pass. The toast check is weak in the same way: `Assert.Contains` is satisfied by one toast, so it cannot tell one announcement from two.

To check toasts per step I need a count, not a presence test. A toast stays up after the action that raised it, so after the second Add the markup should hold the text twice. I will add a small helper that counts ordinal occurrences of a text in `page.Markup`. It walks with `IndexOf(text, at + text.Length, StringComparison.Ordinal)`, so overlapping matches are not counted.

Two Blazored toasts with the same message give 2, a single toast gives 1, and a page with none gives 0. This assumes the message text appears once per toast in the rendered markup, which is probably how the toast component renders it. The waits keep using `WaitForAssertion`, because the existing comment already notes that a toast can render after the click returns. I wait for the exact count of 1 after the first click and 2 after the second. The options, value and `DeviceManager.GetKeys()` checks after each click stay synchronous, as the present select checks are.

The keys checks after each Add, {0, 1} and then {0, 1, 2}, follow from the other test. There `AddNewInstance` twice from a list holding only device 0 yields 1 and 2.

`RemoveTakesTheChosenDeviceAndClearsTheBox` has the gap its name points at. It never reads the checkbox after the removal. It checks that Remove is disabled again, but that is not the same thing. In `RemoveRefusesDeviceZeroAndADeviceAlreadyGone`, ticking with no options enables Remove, so the button state follows the box only indirectly.

I will add a `Ticked` helper that reports whether the checkbox carries the `checked` attribute. Blazor renders a true boolean attribute as present and omits a false one, so the attribute reflects the bound state. Then I assert that the box is unticked after the removal, and I mend the comment so it mentions the box.

A helper like `Ticked` could silently read the wrong thing. If it always returned false, the new "cleared" check would pass for nothing. So `TickAndRemove` will assert `Ticked(page)` right after `Change(true)`. Every test that removes something then proves the helper does see a tick. That sits beside the existing check that Remove became enabled, and does not replace it.

The end of the same test adds again after removing 1 and checks only that the keys are {0, 2, 3}. The page side of that Add goes unchecked. By the rule the Add test pins down, the select should now list "Alnitak 2", "Alnitak 3" and choose "3". I will assert both, so a page that adds the device but keeps showing a stale list fails.

`MenuOfEveryConnectionRedrawsAfterAddAndRemove` waits only on `other`. The page that clicked is assumed to redraw its own menu, but the name says every connection. If the refresh event reached only the other subscribers, or the clicking page's menu rebuilt too early, nothing would catch it.

I will wait on both menus after Add and after Remove. I will also check both menus before the Add, so each wait must see a real change and not just confirm a list that was already there. Reading the menu happens six times in that test and once in the initial-state test, so a `Menu` helper returning the `nav li` texts keeps those lines short. It uses the same selector and projection the test uses today, so the existing comparisons keep their meaning.

`PageShowsBothSectionsAndNothingToRemoveWithOnlyDeviceZero` fixes the starting point the other tests rely on. I will add two checks there: the menu lists only "Alnitak 0", and the box starts unticked. The menu comment in the other test already says the menu lists device 0 unlike the select, so that expectation is grounded.

In `RemoveRefusesDeviceZeroAndADeviceAlreadyGone`, the second attempt runs after device 1 was removed behind the page's back. It checks only that Remove is disabled and that no removal toast appeared. It never checks that the list is intact. A page that fell back to some other device and removed it would slip through only if it stayed quiet. Asserting that `DeviceManager.GetKeys()` is still {0} closes that. I keep the existing `DoesNotContain` as it is; nothing here loosens it.

I considered adding `DisableParallelization` collections or a teardown override to protect the static list from other classes. That is a separate concern about isolation, not about these tests checking what they claim. Which `Dispose` overloads the base context exposes would also still have to be checked, so I leave it out.

I also leave the toast texts exactly as the page emits them, including the spelling in the refusal message. Those strings come from the page, not from the tests.

@@ -47,9 +47,37 @@
             return page.FindAll("button").Single(b => b.TextContent == text);
         }
 
+        // The entries of the page's own navigation menu, one per device, device 0 included.
+        private static string[] Menu(IRenderedComponent<Routes> page)
+        {
+            return page.FindAll("nav li").Select(l => l.TextContent).ToArray();
+        }
+
+        private static bool Ticked(IRenderedComponent<Routes> page)
+        {
+            return page.Find("input[type=checkbox]").HasAttribute("checked");
+        }
+
+        // A toast stays up after the action that raised it, so a later action with the same text
+        // is only seen by counting how many times the text shows.
+        private static int ToastCount(IRenderedComponent<Routes> page, string text)
+        {
+            string markup = page.Markup;
+            int count = 0;
+            for (int at = markup.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+                at = markup.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private static void TickAndRemove(IRenderedComponent<Routes> page)
         {
             page.Find("input[type=checkbox]").Change(true);
+            // Proves Ticked sees a tick, so the later checks that the box was cleared mean
+            // something.
+            Assert.True(Ticked(page));
             // Ticking the checkbox is what enables Remove, so this fails if the tick had no
             // effect.
             Assert.False(Button(page, "Remove").HasAttribute("disabled"));
@@ -66,6 +94,9 @@
             // Device 0 is not offered for removal, so with only it the select has no options.
             Assert.Empty(Options(page));
             Assert.True(Button(page, "Remove").HasAttribute("disabled"));
+            // The menu, unlike the select, lists device 0, and nothing is ticked yet.
+            Assert.Equal(new[] { "Alnitak 0" }, Menu(page));
+            Assert.False(Ticked(page));
         }
 
         [Fact]
@@ -73,15 +104,20 @@
         {
             IRenderedComponent<Routes> page = Render<Routes>();
 
+            // After each Add the newly numbered device joins the list and becomes the chosen one,
+            // and a toast of its own announces it. The toast can render after the click returns,
+            // so those checks retry until the count is reached or they time out.
             Button(page, "Add").Click();
+            Assert.Equal(new[] { 0, 1 }, DeviceManager.GetKeys());
+            Assert.Equal(new[] { "Alnitak 1" }, Options(page));
+            Assert.Equal("1", page.Find("select").GetAttribute("value"));
+            page.WaitForAssertion(() => Assert.Equal(1, ToastCount(page, "New Alnitak Added!")));
+
             Button(page, "Add").Click();
-
+            Assert.Equal(new[] { 0, 1, 2 }, DeviceManager.GetKeys());
             Assert.Equal(new[] { "Alnitak 1", "Alnitak 2" }, Options(page));
-            // After each Add the newly numbered device becomes the chosen one, here 2.
             Assert.Equal("2", page.Find("select").GetAttribute("value"));
-            // The toast can render after the click returns, so this check retries until it appears
-            // or times out.
-            page.WaitForAssertion(() => Assert.Contains("New Alnitak Added!", page.Markup));
+            page.WaitForAssertion(() => Assert.Equal(2, ToastCount(page, "New Alnitak Added!")));
         }
 
         [Fact]
@@ -97,15 +133,19 @@
 
             Assert.Equal(new[] { 0, 2 }, DeviceManager.GetKeys());
             Assert.Equal(new[] { "Alnitak 2" }, Options(page));
-            // With 1 gone the select falls back to the only option left, 2, and Remove is disabled
-            // again.
+            // With 1 gone the select falls back to the only option left, 2, the box is cleared and
+            // Remove is disabled again.
             Assert.Equal("2", page.Find("select").GetAttribute("value"));
+            Assert.False(Ticked(page));
             Assert.True(Button(page, "Remove").HasAttribute("disabled"));
             page.WaitForAssertion(() => Assert.Contains("Removed Alnitak!", page.Markup));
 
             // The numbers go on from the largest, so a removed number is not given again.
             Button(page, "Add").Click();
             Assert.Equal(new[] { 0, 2, 3 }, DeviceManager.GetKeys());
+            // The page lists the new device beside the one left and chooses it.
+            Assert.Equal(new[] { "Alnitak 2", "Alnitak 3" }, Options(page));
+            Assert.Equal("3", page.Find("select").GetAttribute("value"));
         }
 
         [Fact]
@@ -123,6 +163,8 @@
             DeviceManager.RemoveInstance(1);
             TickAndRemove(page);
             Assert.True(Button(page, "Remove").HasAttribute("disabled"));
+            // Nothing is taken in place of the missing device.
+            Assert.Equal(new[] { 0 }, DeviceManager.GetKeys());
             Assert.DoesNotContain("Removed Alnitak!", page.Markup);
         }
 
@@ -133,16 +175,19 @@
             // Two renders in one test context share the singleton refresh service, standing in for
             // two browser connections.
             IRenderedComponent<Routes> other = Render<Routes>();
+            // Both menus start with device 0 alone, so the waits below must see a real change.
+            Assert.Equal(new[] { "Alnitak 0" }, Menu(page));
+            Assert.Equal(new[] { "Alnitak 0" }, Menu(other));
 
             Button(page, "Add").Click();
-            // The other page's menu redraws only through the refresh event, so the check waits;
-            // unlike the select, the menu lists device 0.
-            other.WaitForAssertion(() => Assert.Equal(new[] { "Alnitak 0", "Alnitak 1" },
-                other.FindAll("nav li").Select(l => l.TextContent)));
+            // The menus redraw through the refresh event, so the checks wait; every connection
+            // redraws, the one that clicked included. Unlike the select, the menu lists device 0.
+            page.WaitForAssertion(() => Assert.Equal(new[] { "Alnitak 0", "Alnitak 1" }, Menu(page)));
+            other.WaitForAssertion(() => Assert.Equal(new[] { "Alnitak 0", "Alnitak 1" }, Menu(other)));
 
             TickAndRemove(page);
-            other.WaitForAssertion(() => Assert.Equal(new[] { "Alnitak 0" },
-                other.FindAll("nav li").Select(l => l.TextContent)));
+            page.WaitForAssertion(() => Assert.Equal(new[] { "Alnitak 0" }, Menu(page)));
+            other.WaitForAssertion(() => Assert.Equal(new[] { "Alnitak 0" }, Menu(other)));
         }
     }
 }
